The board only half ignores a drag that overlaps a lock. A drag that begins while the board is locked is still played if the player lets go after the lock ends. A drag under way when a lock arrives stays marked as started, and is played too if released late, although the board may have changed beneath it. Such drags should never reach the game, and a lock should clear the started mark at once. Removing the board's mediator should likewise clear a drag under way, and locks from before the removal must no longer affect input.

The board treats the start and the end of a drag as two separate questions. OnDragStarted sets move.dragStarted only when view.acceptingInput is true, and OnDragged clears that mark and then asks view.acceptingInput again before dispatching handleDragInput. Nothing connects the two answers. The end of a drag does not know whether its start was taken, so the state of the lock at the moment of release decides everything.

Take a drag from cell 12 to cell 13 that begins while a lock is running and ends just after it. At the start view.acceptingInput is false, so move.dragStarted stays false. At the end view.acceptingInput is true, so the present lines dispatch PairData(12, 13). The game gets a move whose beginning the board has refused. With the new lines _dragTaken is still false at the end, so move.dragStarted is set to false as before and nothing is dispatched.

The opposite overlap is just as awkward. A drag starts on an open board, so move.dragStarted becomes true, and then a lock arrives. OnLockTapAndDrag raises the count, sets view.acceptingInput to false and queues Unlock, but leaves the mark alone, so whatever reads move.dragStarted goes on seeing a drag while the board is supposed to be closed to input. If the player holds on until the lock ends, the drag is then played. The reason for the lock is probably that pieces are moving or being replaced, so the cell the player picked up may by then hold something else.

I want one fact to carry through the whole gesture: did the board take this drag, and has it kept it since? A private _dragTaken answers that. OnDragStarted sets it beside move.dragStarted, OnDragged reads it before clearing it, and a lock clears it. I keep the view.acceptingInput test in OnDragged as well, because that property sits on the view, and I would rather not assume the mediator is the only thing that ever sets it.

The tempting shortcut is to test move.dragStarted in OnDragged and add no field. I decide against it because move is an injected ICurrentMove, which is probably shared with other code that may set or clear the mark for its own reasons. Whether a drag reaches the game should not hang on that. The mediator keeps its own record and goes on publishing the mark through move as it does today.

Order matters in two places. In OnDragged the flag has to be copied into a local before EndDrag clears it, and the clearing has to come before the dispatch, as the present lines already do with move.dragStarted. A listener that responds to the drag by locking the board then finds no drag left to give up. In OnLockTapAndDrag the drag is given up after view.acceptingInput goes false, so anything that reacts to the mark changing already finds the board closed.

Removal has the same kind of loose end. OnRemove detaches the listeners, but a drag under way at that point can no longer reach OnDragged, so move.dragStarted stays true with nobody here to clear it. Giving up the drag in OnRemove settles this. GiveUpDrag writes to move only when this mediator has a drag in hand, so a quiet removal, or a lock with no drag under way, leaves move untouched.

Queued unlocks outlive the registration too. Loom.QueueOnMainThread has been handed Unlock with a duration, and OnRemove does nothing to withdraw it, so it can still set view.acceptingInput on a view the mediator has left. Suppose the same mediator is registered again. A two-second lock starts at 0, removal comes at 0.5, registration at 1, and a half-second lock at 1.2. Today _lockCount is still 1 when the board opens, the new lock makes it 2, its end at 1.7 leaves 1, and the board stays shut until the old unlock runs at 2.0.

Resetting _lockCount on registration cures that case but opens another. If the new lock were to run until 2.5, the old unlock at 2.0 would take the count from 1 to 0 and open the board half a second early. So each lock has to know which registration it belongs to. OnRemove raises _registration, the lock captures the value it began under, and Unlock returns at once when the two differ. In the timeline above the new lock then ends at 1.7 with the count at 0 and the board opens, while the old unlock at 2.0 carries 0 against a current 1 and does nothing. I prefer this to cancelling the queued call, since I know of no cancel on Loom to rely on.

One consequence needs accepting: a view whose mediator is removed during a lock keeps view.acceptingInput false, where today the late unlock would set it to true. That seems right, because OnRegister sets it to true whenever a mediator takes the view up, and the program registers BoardMediator for IBoardView. One thing still has to be checked in the view itself: that it raises onDragStarted before every onDragged. The name and the present handling suggest so, but a drag with no announced start would now be dropped.

Tests with a fake view and a controllable queue should pin down that a drag taken and released on an open board dispatches its pair once, and that a drag begun under a lock, or interrupted by one, dispatches nothing even when released after the unlock. They should also check that move.dragStarted is false as soon as the lock arrives and after removal in mid-drag, that two overlapping locks hold until the later one ends, and that an unlock left over from an earlier registration changes neither the count nor view.acceptingInput.

@@ -8,6 +8,9 @@
 	/// went to), while the board accepts input. The board makes the views of the board's entities
 	/// (AddViewComponentSignal), their touch areas (AddTouchColliderSignal) and stops taking input
 	/// for a while on LockBoardTapAndDrag.
+	/// A drag reaches the game only if the board took its start and no lock came before its end.
+	/// When the mediator is removed, a drag under way is given up and the locks still running no
+	/// longer count.
 	/// </summary>
 	public class BoardMediator : Mediator<IBoardView>
 	{
@@ -29,7 +32,17 @@
 		[Inject]
 		public ICurrentMove move { get; set; }
 
+		/// <summary>Locks of the current registration that have not ended yet.</summary>
 		private int _lockCount;
+
+		/// <summary>True from the start of a drag the board took until it ends or is given up.</summary>
+		private bool _dragTaken;
+
+		/// <summary>
+		/// Goes up each time the mediator is removed. A lock keeps the value it began under, so that
+		/// its end can be told from the end of a lock of a later registration.
+		/// </summary>
+		private int _registration;
 
 		public override void OnRegister()
 		{
@@ -39,6 +52,7 @@
 			addViewComponent.AddListener(OnAddViewComponent);
 			addTouchCollider.AddListener(OnAddTouchCollider);
 			lockBoardTapAndDrag.AddListener(OnLockTapAndDrag);
+			_lockCount = 0;
 			view.acceptingInput = true;
 			base.OnRegister();
 		}
@@ -51,6 +65,8 @@
 			addViewComponent.RemoveListener(OnAddViewComponent);
 			addTouchCollider.RemoveListener(OnAddTouchCollider);
 			lockBoardTapAndDrag.RemoveListener(OnLockTapAndDrag);
+			GiveUpDrag();
+			_registration++;
 			base.OnRemove();
 		}
 
@@ -66,17 +82,38 @@
 		{
 			if (view.acceptingInput)
 			{
+				_dragTaken = true;
 				move.dragStarted = true;
 			}
 		}
 
+		/// <summary>
+		/// A drag that began while the board was locked, or that a lock has given up, still ends here
+		/// when the player lets go, but it is not handed to the game.
+		/// </summary>
 		private void OnDragged(int fromIndex, int toIndex)
 		{
-			move.dragStarted = false;
-			if (view.acceptingInput)
+			bool taken = _dragTaken;
+			EndDrag();
+			if (taken && view.acceptingInput)
 			{
 				handleDragInput.Dispatch(new PairData(fromIndex, toIndex));
 			}
+		}
+
+		/// <summary>Ends the drag under way, if there is one, without handing it to the game.</summary>
+		private void GiveUpDrag()
+		{
+			if (_dragTaken)
+			{
+				EndDrag();
+			}
+		}
+
+		private void EndDrag()
+		{
+			_dragTaken = false;
+			move.dragStarted = false;
 		}
 
 		/// <summary>The view made for an entity is kept on its ViewComponent, where the render systems find it.</summary>
@@ -90,16 +127,30 @@
 			view.AddTouchCollider(x, y, index);
 		}
 
-		/// <summary>Locks that overlap keep the board locked until the last one ends.</summary>
+		/// <summary>
+		/// Locks that overlap keep the board locked until the last one ends. A drag under way is
+		/// given up, as the board may change beneath it before the player lets go.
+		/// </summary>
 		private void OnLockTapAndDrag(float duration)
 		{
 			_lockCount++;
 			view.acceptingInput = false;
-			Loom.QueueOnMainThread(Unlock, duration);
+			GiveUpDrag();
+			int registration = _registration;
+			Loom.QueueOnMainThread(() => Unlock(registration), duration);
 		}
 
-		private void Unlock()
+		/// <summary>
+		/// Ends one lock. The end of a lock that began before the mediator was last removed is
+		/// ignored: it must not open a board that a newer lock holds.
+		/// </summary>
+		private void Unlock(int registration)
 		{
+			if (registration != _registration)
+			{
+				return;
+			}
+
 			_lockCount--;
 			if (_lockCount <= 0)
 			{
